The slowdown perk ends abruptly: the enemies jump from half speed straight back to full speed the moment the perk runs out, with no warning, which often catches the player off guard. Enemies and music should ease back to normal speed over the last part of the slowdown. The length of that easing should be adjustable per level, and zero should keep today's instant snap.

Today `ChangeGameSpeedCR` sets the enemy animation speed to `SLOWDOWN_SPEED` (0.5). It fades the music pitch down and waits `SLOWDOWN_TIME` (5 seconds). Then `EndSlowDown` sets the enemy speed back to 1 and fades the pitch back in only 0.1 seconds. For the player, the enemies run at half speed for five seconds and then suddenly double their speed in a single frame. Nothing in the game signals that the perk is about to expire. That is the weakness: a perk meant to help becomes a trap at its last moment.

I want the last stretch of the slowdown to become a recovery phase. The total length stays at `SLOWDOWN_TIME`. The coroutine first waits `SLOWDOWN_TIME` minus the recovery time. It then starts the music pitch fade to 1 over the recovery time and, frame by frame, lerps the enemy speed from `SLOWDOWN_SPEED` to 1 through `gc.SetGlobalEnemyAnimationSpeed`, still passing `inSlowDownByPerk`, which is still true during the ramp. When the ramp ends it calls `EndSlowDown` as before, so the flag, the trail and the final speed of 1 are set in one place. The perk button comes back exactly as it does now. I considered shortening `SLOWDOWN_TIME` and simply lengthening the pitch fade in `EndSlowDown`. That would ease the music but not the enemies, and the enemies are what matter for gameplay.

The recovery length is a public serialized field, `SlowdownRecoveryTime`, defaulting to 1 second, so a designer can tune it in the inspector. It is clamped to the range 0 to `SLOWDOWN_TIME`, so a careless value can neither make the wait negative nor stretch the perk. With 0 the loop never runs and the coroutine behaves exactly as today. `Mathf.Lerp` clamps its parameter, so the last frame overshooting the recovery time still yields exactly 1. `EndSlowDown` still calls `FadePitch(1f, .1f)`. At that point the pitch is already at or near 1, so the call is harmless.

Death during the ramp is already covered. `OnPlayerDied` stops `ChangeGameSpeedCR` and calls `EndSlowDown` whenever `inSlowDownByPerk` is set. The flag stays true until the ramp finishes, so a death mid-ramp still restores full speed and stops the trail. Pressing the perk button during the ramp does nothing, because `OnPerkButtonPressed` checks `inSlowDownByPerk` and the button is inactive anyway. Subclasses such as the beanstalk mode inherit the behaviour unchanged.

Take the default of 1 second. Today, 5.0 seconds after activation, the speed jumps from 0.5 to 1. With the change, the speed is 0.5 until 4.0 seconds, about 0.75 at 4.5 seconds and 1 at about 5.0 seconds. With `SlowdownRecoveryTime` set to 0, the speed is 0.5 until 5.0 seconds and then 1, as now. A test should check these points. It should also check that dying at 4.5 seconds leaves the enemy speed at 1 with `inSlowDownByPerk` false.

@@ -15,6 +15,11 @@
 	const float SLOWDOWN_TIME = 5f;
 
 	public bool AnimateLevelSelectButton;
+	/// <summary>
+	/// Seconds at the end of the slowdown perk during which enemies and music ease back to normal
+	/// speed. Zero ends the slowdown at once.
+	/// </summary>
+	public float SlowdownRecoveryTime = 1f;
 	protected bool inSlowDownByPerk;
 	bool highScorePassed;
 
@@ -132,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// The slowdown perk: enemies and music slow down for a while, then the perk button comes back
-	/// once it is available again.
+	/// The slowdown perk: enemies and music slow down for a while, ease back to normal speed over
+	/// the last SlowdownRecoveryTime seconds, then the perk button comes back once it is available again.
 	/// </summary>
 	IEnumerator ChangeGameSpeedCR()
 	{
@@ -142,7 +147,19 @@
 		gc.SetGlobalEnemyAnimationSpeed(SLOWDOWN_SPEED, inSlowDownByPerk);
 		gc.musicManager.FadePitch(SLOWDOWN_SPEED, 0.5f);
 		gc.playerController.SetPlayerSpeedTrailEnabled(true);
-		yield return new WaitForSeconds(SLOWDOWN_TIME);
+		float recovery = Mathf.Clamp(SlowdownRecoveryTime, 0f, SLOWDOWN_TIME);
+		yield return new WaitForSeconds(SLOWDOWN_TIME - recovery);
+		if (recovery > 0f)
+		{
+			gc.musicManager.FadePitch(1f, recovery);
+			float elapsed = 0f;
+			while (elapsed < recovery)
+			{
+				elapsed += Time.deltaTime;
+				gc.SetGlobalEnemyAnimationSpeed(Mathf.Lerp(SLOWDOWN_SPEED, 1f, elapsed / recovery), inSlowDownByPerk);
+				yield return null;
+			}
+		}
 		EndSlowDown();
 		gc.StartCoroutine("DisplayPerkButtonWhenSlowdownIsAvailableAgain");
 	}
